Fix label handling in the multistate output editor when two label rows carry the same state number. Today a repeated state raises an exception while settings are refreshed, and can break off a save after the stored labels have been cleared. Refreshing and saving should both complete: the first row listed for a state counts, later repeats stay in the list but are not stored.

LabelList is a plain list of rows, and nothing in the lines that consume it makes the State values distinct. UpdateSettings copies the rows into a Dictionary<int, string> with Add, which throws an ArgumentException on the second row with the same key. StoreDynamicSettings comes after that loop, so the model keeps its previous dynamic settings while _configFlags already holds the new flags. A repeat probably arises easily: the rows hold a reference to this view model, so I assume their State is editable and an edit calls back into the refresh. That still has to be checked in LabelRow.

SaveSettings has the same weakness with a worse outcome. It clears Labels.Items first and then adds each row by State. If that collection rejects repeated keys as a dictionary does, which is probable given the key and value passed to Add, the save stops halfway: the old labels are gone, only the rows before the repeat are back, and DefaultForce is never written. Both methods therefore need the same answer to which rows count, otherwise the dynamic settings and the stored labels could disagree.

I put that answer in one private helper that walks LabelList in order and keeps the first row for each state. Assigning through the dictionary indexer would be shorter in UpdateSettings, but it makes the last row win, and for Labels.Items I would be relying on an indexer these lines do not use. Renumbering or removing the repeated row is also tempting, but a repeat may be only a passing moment while someone retypes numbers, and changing their rows underneath them would be worse. The helper leaves LabelList alone, so the repeat stays on screen and can be corrected. The cost is that a repeat still present at save time is not stored, and its label is lost on the next load.

Take the rows 0 "Off", 1 "On", 1 "Auto". At present the third Add in UpdateSettings throws and StoreDynamicSettings is not reached. With the helper, the dictionary is 0 "Off", 1 "On", and that is what StoreDynamicSettings receives; SaveSettings writes the same two entries in the same order and goes on to DefaultForce. For rows 0 "Off", 1 "On", 2 "Auto" every row passes, so both methods produce what they do now. An empty list gives an empty result in both.

A test should pin down that a refresh with a repeated state does not throw and passes on the first label, that a save with the same rows stores one entry per state and still writes DefaultForce, and that LabelList keeps all its rows afterwards. It should also cover distinct states in a non-ascending order, such as 5, 0, 2, to show that saving keeps the list order. I also want a case where changing the repeated row to a free number and saving again stores its label, since that is the way out for the user.

@@ -426,11 +426,27 @@
             var flags = _configFlags;
             FxModel.Settings.Flags.Value = flags;
             // The model's label set is cleared and rebuilt from LabelList, so rows deleted in the
-            // UI disappear from the model.
+            // UI disappear from the model. A state used by several rows is stored once.
             FxModel.Settings.Labels.Items.Clear();
-            foreach (var item in LabelList)
+            foreach (var item in GetUniqueLabelRows())
                 FxModel.Settings.Labels.Items.Add(item.State, item.Label);
             FxModel.Settings.DefaultForce.Value = DefaultForce;
+        }
+
+        /// <summary>
+        /// Returns the label rows in list order, keeping only the first row of each state.
+        /// LabelList itself is not changed, so a repeated row stays visible and can be corrected.
+        /// </summary>
+        private List<LabelRow> GetUniqueLabelRows()
+        {
+            var states = new HashSet<int>();
+            var rows = new List<LabelRow>();
+            foreach (var row in LabelList)
+            {
+                if (states.Add(row.State))
+                    rows.Add(row);
+            }
+            return rows;
         }
 
         public bool DisableSignalFeedback
@@ -462,9 +478,9 @@
 
             _configFlags = flags;
             var dic = new Dictionary<int, string>();
-            // Two rows with the same State make Dictionary.Add throw; the finally block still
-            // clears the guard.
-            foreach (var item in LabelList)
+            // Two rows may share a State while the user is editing. The first one counts, the same
+            // as in SaveSettings.
+            foreach (var item in GetUniqueLabelRows())
                 dic.Add(item.State, item.Label);
 
             FxModel.StoreDynamicSettings(flags, dic);
